When coins come in, the HUD's coin text jumps straight to the new total, so a pickup is easy to miss. The total should visibly count up to its new value with a short pulse of the number, quickly enough to keep up with steady collecting. Spent coins should show at once, and the display must always end on the real total. The badge's slide also needs to be dependable: asking for the position it already holds, or switching the HUD off mid-slide, can leave it unable to move again. Count time and pulse size should be adjustable in the inspector.

The coin badge does two things today, and both are thin. The text is written in one go: CoinListen receives the new total and assigns it to coinText. The badge itself slides between x = -380 and x = -90 in a coroutine guarded by coinCorou. I want a gain to be something the player notices, and since that puts a second animation on the same badge, the way the first one tracks whether it is running has to be sound before I copy the idea.

It is not sound. ShowCoin does coinCorou = StartCoroutine(CoinShowCorou()), and Unity runs the coroutine body up to its first yield before StartCoroutine returns. If the badge arrives in that very first step, the body sets coinCorou to null and breaks, and only then does the assignment store the returned handle over that null. From then on coinCorou is not null although nothing is running, and every later ShowCoin only flips isShow for a loop that no longer exists.

Take the badge resting at -380 and a call to ShowCoin(false), a call GameManager does make. The step subtracts a little, finds pos.x <= -380, writes -380, clears the field and ends; the assignment then fills the field again. A following ShowCoin(true) sees a non-null field and starts nothing, so the badge stays at -380. With the new lines the first call finds the badge already at its rest position and returns without starting anything, and the second starts a real slide that ends at -90.

The same field goes stale in another way. Deactivating a GameObject kills its coroutines without running the rest of their bodies, so a HUD switched off halfway through a slide keeps a dead handle and a badge stranded between its two positions. An OnDisable that stops the slide, clears the field and puts the badge where it was heading covers this. It also handles the component being disabled on an active object, where Unity would let the coroutine carry on.

For the slide loop I replace the two mirrored branches with one Mathf.MoveTowards towards a rest position derived from isShow. MoveTowards lands exactly on its target, so comparing pos.x with the rest position is a safe exit test. Because the rest position is evaluated every frame, a call during a slide still reverses it. The speed stays at 1000 units per second on Time.deltaTime, so a full move of 290 units still takes about 0.29 seconds. Clearing coinCorou now happens only after at least one yield, because ShowCoin refuses to start a slide that has nowhere to go. One small difference is that a badge placed outside the -380 to -90 range glides to its position instead of snapping there.

I consider driving everything from Update with plain fields, which would remove the handles altogether. It is tempting, but it means an idle check every frame and a separate flag to keep the badge where the scene placed it until ShowCoin is first called. The badge already works through a coroutine, and once the start and stop rules are right that remains the smaller departure.

For the number I keep three values: what is on screen, where the current count began and where it is going. A gain sets the start to the number on screen, moves the target and resets the elapsed time. If a count is already running it simply picks up these fields, so there is never more than one. The counting coroutine starts with zero elapsed time and a positive duration, so it also yields at least once before it clears its own handle, which avoids the overwriting problem described above.

Rounding matters more than it looks. Coins probably arrive mostly in small amounts, and rounding down would show the old number for the whole count on a gain of one, which is worse than today. I round the gained part up instead. Going from 10 to 11, any positive progress gives 11, so a single coin still appears immediately and only the pulse is added. Going from 100 to 130 with the default of 0.3 seconds, the present code shows 130 at once, while the new one passes through about 115 at the halfway point and finishes on 130.

A drop in the total is a different matter. Counting down would show the player coins that are already gone, so a lower total is written immediately and cancels any count in progress. If the display is on its way from 100 to 130 and the total falls to 120, the text goes straight to 120 even though the screen may still be at 110. The comparison therefore has to be against the target and not against the number on screen, otherwise 110 to 120 would be mistaken for a gain. A notification that repeats the current target changes nothing and leaves the count alone.

The listener stays subscribed from Start until OnDestroy, so it can fire while the HUD is inactive, probably when coins are spent or awarded behind another screen. Today that is harmless because it only assigns a string. Starting a coroutine there would fail with a Unity error and leave the old number in place, so an inactive HUD writes the total directly. ShowCoin gets the matching treatment and places the badge at once. When the HUD is deactivated mid-count, OnDisable settles the number on its target and restores the text size, so it does not come back enlarged or with a half-counted total.

I run the count on unscaled time. Pausing probably sets the time scale to zero, and a count frozen behind a pause screen would leave a wrong total on display until play resumes. The slide keeps using Time.deltaTime as it does now, since a badge waiting in mid-move misstates nothing. After a long frame the count may finish in a single step, which is fine because the progress is clamped and the last write always uses the target itself.

The pulse scales the text and not the badge, so it cannot interfere with the slide, which only writes anchoredPosition. Awake records the text's own scale so that the pulse returns to whatever the scene uses and does not assume one. The duration and peak size are serialized with ranges that keep the duration above zero, and their defaults apply to existing scenes without anyone touching them. Start also rereads the saved total right after subscribing, because a change between Awake and Start would otherwise go unseen until the next one and then be counted as part of it.

Two assumptions still have to be checked. GameSave's coin must be an int or convert to one, which is very likely given that the listener receives an int. UIBase must not already have its own OnDisable, because a private one here would hide it and the base version would have to be called.

A play mode test should pin down the slide first: ShowCoin(false) at -380 followed by ShowCoin(true) must end at -90, and so must a ShowCoin(true) interrupted by deactivating the HUD. For the text, a gain of one must show on the same frame, a larger gain must never exceed the target and must finish on it, a second gain mid-count must finish on the combined total, and a drop must appear at once with the text back at its normal scale. A change delivered while the HUD is inactive must be readable as soon as it is active again.

@@ -1,9 +1,10 @@
 /*
  * Holds the in-game HUD and registers itself as GameManager.instance.gameUI, which is how
  * GameOverUI and RoleInfo reach it. It passes distance, special items, combo, warnings, role
- * labels and distance bar updates to child components. It also runs the start countdown and the
- * sliding coin badge as coroutines. The coin text follows GameSave through onCoinChanged,
- * subscribed in Start and removed in OnDestroy. Button handlers check GameManager state before
+ * labels and distance bar updates to child components. It also runs the start countdown, the
+ * sliding coin badge and the coin count-up as coroutines; OnDisable settles the two coin ones.
+ * The coin text follows GameSave through onCoinChanged, subscribed in Start and removed in
+ * OnDestroy. Gains count up, drops show at once. Button handlers check GameManager state before
  * pausing, sprinting or restarting.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     private Text coinText;
     [SerializeField]
     private RectTransform coinTrans;
+    // Real seconds the coin text takes to count up to a new total.
+    [SerializeField, Range(0.05f, 2f)]
+    private float coinRollTime = 0.3f;
+    // Size of the coin text when coins come in, relative to its normal size.
+    [SerializeField, Range(1f, 2f)]
+    private float coinPulseScale = 1.25f;
 
     [Header("菜单按钮"), SerializeField]
     private Button pauseButton;
@@ -62,13 +69,29 @@
     public float height { get; private set; }
 
     //金币动画
+    // At 1000 units per second, a full move between the two rest positions (290 units) takes
+    // about 0.29 seconds.
+    private const float coinShowX = -90;
+    private const float coinHideX = -380;
+    private const float coinSlideSpeed = 1000;
     private bool isShow;
     private Coroutine coinCorou;
 
+    //金币数字滚动
+    private Coroutine coinRollCorou;
+    private Vector3 coinTextScale;
+    private float coinRollElapsed;
+    // The number on screen, the number the current count began at, and the real total.
+    private int shownCoin;
+    private int fromCoin;
+    private int targetCoin;
+
     //初始化
     protected void Awake()
     {
-        coinText.text = GameSave.instance.coin.ToString();
+        // The pulse scales the coin text, so its normal size is kept to return to.
+        coinTextScale = coinText.rectTransform.localScale;
+        SetCoinNow(GameSave.instance.coin);
 
         // Set in Awake so it is available to other components' Start calls.
         GameManager.instance.gameUI = this;
@@ -100,6 +123,25 @@
 
         //硬币监听
         GameSave.instance.onCoinChanged += CoinListen;
+        // Picks up a change made between Awake and this subscription.
+        SetCoinNow(GameSave.instance.coin);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills coroutines midway, so both coin animations are moved to their end
+        // here and their handles cleared. Otherwise neither could start again.
+        if (coinCorou != null)
+        {
+            StopCoroutine(coinCorou);
+            coinCorou = null;
+            PlaceCoin();
+        }
+
+        if (coinRollCorou != null)
+        {
+            SetCoinNow(targetCoin);
+        }
     }
 
     private void OnDestroy()
@@ -241,58 +283,115 @@
 
         // Only one slide runs at a time. A call during a slide just changes isShow, which the
         // running loop reads every frame, so it reverses direction.
-        if (coinCorou == null)
+        if (coinCorou != null)
+        {
+            return;
+        }
+
+        // An inactive HUD cannot run coroutines, so the badge is placed directly.
+        if (!isActiveAndEnabled)
+        {
+            PlaceCoin();
+            return;
+        }
+
+        // StartCoroutine runs the first step before it returns. A slide with nowhere to go would
+        // clear coinCorou first and have it overwritten by the assignment below.
+        if (!Mathf.Approximately(coinTrans.anchoredPosition.x, CoinRestX))
         {
             coinCorou = StartCoroutine(CoinShowCorou());
         }
     }
 
+    //金币栏应停靠的位置
+    private float CoinRestX
+    {
+        get { return isShow ? coinShowX : coinHideX; }
+    }
+
+    private void PlaceCoin()
+    {
+        coinTrans.anchoredPosition = new Vector2(CoinRestX, coinTrans.anchoredPosition.y);
+    }
+
     private System.Collections.IEnumerator CoinShowCorou()
     {
         Vector2 pos = coinTrans.anchoredPosition;
 
-        while (true)
-        {
-            if (isShow)
-            {
-                // At 1000 units per second, a full move between -380 and -90 (290 units) takes
-                // about 0.29 seconds.
-                pos.x += Time.deltaTime * 1000 ;
-
-                if (pos.x >= -90)
-                {
-                    pos.x = -90;
-                    coinTrans.anchoredPosition = pos;
-                    coinCorou = null;
-                    yield break;
-                }
-
-                coinTrans.anchoredPosition = pos;
-            }
-            else
-            {
-                pos.x -= Time.deltaTime * 1000;
-
-                if (pos.x <= -380)
-                {
-                    pos.x = -380;
-                    coinTrans.anchoredPosition = pos;
-                    coinCorou = null;
-                    yield break;
-                }
-
-                coinTrans.anchoredPosition = pos;
-            }
+        // MoveTowards lands exactly on the rest position, so the comparison is safe.
+        while (pos.x != CoinRestX)
+        {
+            pos.x = Mathf.MoveTowards(pos.x, CoinRestX, Time.deltaTime * coinSlideSpeed);
+            coinTrans.anchoredPosition = pos;
 
             yield return null;
         }
+
+        coinCorou = null;
     }
     #endregion
 
     //监听
     private void CoinListen(int number)
     {
+        if (number == targetCoin)
+        {
+            return;
+        }
+
+        // Only a gain counts up. A drop shows at once, so spent coins are never displayed, and an
+        // inactive HUD cannot run coroutines.
+        if (number < targetCoin || !isActiveAndEnabled)
+        {
+            SetCoinNow(number);
+            return;
+        }
+
+        // A running count picks these up and goes on from the number on screen.
+        fromCoin = shownCoin;
+        targetCoin = number;
+        coinRollElapsed = 0;
+
+        if (coinRollCorou == null)
+        {
+            coinRollCorou = StartCoroutine(CoinRollCorou());
+        }
+    }
+
+    //立即显示金币总数
+    private void SetCoinNow(int number)
+    {
+        if (coinRollCorou != null)
+        {
+            StopCoroutine(coinRollCorou);
+            coinRollCorou = null;
+        }
+
+        targetCoin = number;
+        shownCoin = number;
         coinText.text = number.ToString();
+        coinText.rectTransform.localScale = coinTextScale;
+    }
+
+    //金币数字滚动
+    private System.Collections.IEnumerator CoinRollCorou()
+    {
+        while (coinRollElapsed < coinRollTime)
+        {
+            // Unscaled time lets the count finish even if the game is paused.
+            coinRollElapsed += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01(coinRollElapsed / coinRollTime);
+
+            // Rounding up makes a gain of one coin visible on the first step.
+            shownCoin = fromCoin + Mathf.CeilToInt((targetCoin - fromCoin) * rate);
+            coinText.text = shownCoin.ToString();
+            coinText.rectTransform.localScale = coinTextScale * Mathf.Lerp(coinPulseScale, 1, rate);
+
+            yield return null;
+        }
+
+        coinRollCorou = null;
+        SetCoinNow(targetCoin);
     }
 
     //冲刺按钮
